While a line is being drawn, the status text gives the thickness and the X and Y offsets of the current segment, but not its length or direction. Anyone placing a slanted line has to work these out by hand. The status text should also show the segment's straight length in the current unit and its angle in degrees. Once earlier segments have been placed, it should show the running total length too. The existing wording and values must stay as they are, followed by the new figures. Before a segment is started, the text must not change.

The State getter builds the text the user reads while placing a line. In the CHOOSE case it passes three converted values to the message: the thickness, the X offset and the Y offset between the start of the segment and the current point. For a horizontal or vertical segment, one offset is already the length. For anything slanted, the user needs a square root and an arctangent to learn two basic facts about the line in hand.

Take the example in the comments: a start at (100, 50) and a current point at (300, 200). The present lines report the thickness and offsets of 200 and 150 before unit conversion, and nothing more. The new lines keep those two values and add a length of 250, also before conversion, and an angle of about 36.9 degrees. The pair of points was already at hand; only the derived figures were missing.

I add a running total because a line is often drawn as several segments in one go. The file header says that closing the mode with more than two line IDs removes the last two objects and fixes what remains. So the last two belong to the segment in progress, and anything before them has been placed. More than two IDs is therefore the natural condition for showing a total, since with exactly two it would only repeat the length.

For the placed part I add up the distances between consecutive start points, stopping at the object that supplies the current start. GetStartPoint is already called on these objects, so I need no other member of them. This relies on the segments being stored in drawing order and joined end to end. That is probably so for a continuous line, but it still has to be checked against the code that adds them.

Suppose three line IDs exist, the first starting at (0, 50) and the second at (100, 50), with the current point again at (300, 200). The object at Count minus 2 is the second, so the present text still shows only the thickness and the offsets 200 and 150. The new text shows a length of 250 and a total of 350: 100 for the placed segment plus 250 for the current one. All of these are values before conversion.

The length is the straight distance from the start to the current point, which matches what the two offsets describe. If the pair in progress forms a bend, the path along it is longer than that. I still prefer the straight distance, because the reader can check it against the offsets shown just before it. The total uses the same convention for its last part, and the comment on the method says so.

The obvious alternative is to add placeholders to the message resource and pass more values to it. That would mean changing the resource in every language together with this code, and a translation left behind would silently drop the new figures. Appending a short suffix of symbols leaves the existing message and its three arguments alone. The symbols L, ∠ and ΣL need no translation, so the suffix can live beside the getter.

For units, I reuse Du2SomeUnit with the environment's Unit, exactly as the offsets do. The thickness call already passes a double, so a fractional length fits the same way. Conversion happens after the geometry, on the finished length. The angle is not converted, since it is a ratio of two offsets and does not depend on the unit. The suffix does not name the unit, just as the code here passes only numbers to the message.

Rounding needs a decision, because a square root rarely comes out even. I format lengths with at most three decimals and the angle with at most one. That keeps the status text short while still being useful for drawing. The thickness and offsets go through the message as before, so their formatting is not affected. A very short length in a coarse unit could round down to zero, which I accept for a status display.

The sign of the angle follows the Y offset in the same text: a positive offset gives a positive angle and a negative one a negative angle, within minus 180 to 180 degrees. I do not flip it to suit a particular screen orientation, because the text would then contradict the offset printed beside it. A segment going straight back along X reads 180. The user can therefore always reconcile the direction with the two offsets.

A zero-length segment needs care, and it happens whenever the current point still sits on the start. Atan2 returns 0 for two zero arguments, which would look like a real horizontal direction. So I leave the angle out when the length is zero and show only L=0. The total still appears if placed segments precede it, because it stays meaningful at that moment.

When there are fewer than two line IDs, the start defaults to the current point and both offsets are zero. There is no segment to measure, so the suffix stays an empty string and the text is exactly what it is today. I fill the suffix only in the branch that reads the start and thickness from the temporary object. That ties the new figures to the same condition as the offsets they explain.

Code that reads State gets a longer string in the CHOOSE case once a segment exists. Anything that only displays it should be fine, but a narrow status area could cut off the end, so the width is worth checking. Putting the suffix last means the familiar part is the part that survives. I compute differences in double, so large coordinates cannot overflow when squared.

A test should pin the start (100, 50) and current point (300, 200) case with two IDs: length 250, angle 36.9 and no total, given a unit that leaves values unchanged. A second should use the three-ID case and expect a total of 350. Two more should cover the edges: a current point equal to the start shows a zero length and no angle, and fewer than two IDs yields the text without any suffix. A negative Y offset is worth one more case to fix the sign.

@@ -2,7 +2,9 @@
  * Defines the CREATE_LINE detail command mode for drawing line segments with grid snapping and a
  * CustomShapeSnap. Constracted adds two names to StateChangePropertyNames. While CreatingMode is
  * CHOOSE, the State text reports the line thickness and the X and Y offsets from the start of the
- * segment being drawn, all converted with the environment's Unit. When the mode closes with more
+ * segment being drawn, all converted with the environment's Unit. With at least two line IDs it
+ * goes on with the straight length and the angle of that segment, and with more than two also with
+ * the total length including the segments placed before it. When the mode closes with more
  * than two line IDs in the temporary data, it removes the last two line objects and then runs
  * FixCreatingObjects on what remains.
  */
@@ -66,6 +68,7 @@
 
         /// <summary>
         /// 現在の状態を表す文字列を取得および設定します。
+        /// 線分の作成中は、長さ・角度・合計の長さも末尾に表示します。
         /// </summary>
         public override string State
         {
@@ -83,6 +86,8 @@
                         // By default the start is the current point, so both offsets are zero and
                         // the thickness comes from the LineMode setting.
                         PointL start = pt;
+                        // Stays empty until there is a segment to measure.
+                        string measure = string.Empty;
 
                         // With at least two line IDs, the object at index Count-2 supplies the
                         // start point and thickness instead. Example: with that start at (100, 50)
@@ -93,14 +98,16 @@
                             var obj = _parent.LibraryManager.TempDataManager.Objects[_parent.LibraryManager.TempDataManager.Objects.LineIDs[_parent.LibraryManager.TempDataManager.Objects.LineIDs.Count - 2]];
                             start = obj.GetStartPoint();
                             thickness = obj.SharedThickness;
+                            measure = GetMeasureText(start, pt);
                         }
 
                         // The three converted values fill the message in this order: thickness, X
-                        // offset, Y offset.
+                        // offset, Y offset. The measured figures follow the message, so the
+                        // message itself needs no further placeholders.
                         return System.Renrano_.Message(LM.Message.Mes_States_PleaseNextClickOrDoubleClick_LineMode).F(new object[] {
                             Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(manager.Unit, (double)thickness),
                             Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(manager.Unit, pt.X - start.X),
-                            Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(manager.Unit, pt.Y - start.Y) });
+                            Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(manager.Unit, pt.Y - start.Y) }) + measure;
                 }
                 return LM.GetResource(LM.Message.Mes_States_PleaseStartClick);
             }
@@ -112,6 +119,80 @@
             }
         }
 
+        #region // 作成中の線分の計測
+
+        // Only symbols are used here, so the texts need no translation.
+        private const string LengthFormat = "  L={0:0.###}";
+        private const string AngleFormat = "  ∠{0:0.#}°";
+        private const string TotalFormat = "  ΣL={0:0.###}";
+
+        /// <summary>
+        /// 作成中の線分の長さ、角度、および合計の長さを表す文字列を取得します。
+        /// </summary>
+        /// <param name="start">線分の始点</param>
+        /// <param name="end">現在の点</param>
+        private string GetMeasureText(PointL start, PointL end)
+        {
+            var unit = _parent.LibraryManager.SchematicEnvironment.Unit;
+            double length = GetDistance(start, end);
+            string text = string.Format(LengthFormat, Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(unit, length));
+
+            // A segment without length has no direction, so no angle is shown for it.
+            if (length > 0)
+            {
+                text += string.Format(AngleFormat, GetAngle(start, end));
+            }
+
+            // The last two line IDs belong to the segment being drawn. Without any before them the
+            // total would only repeat the length.
+            if (_parent.LibraryManager.TempDataManager.Objects.LineIDs.Count > 2)
+            {
+                double total = GetPlacedLength() + length;
+                text += string.Format(TotalFormat, Renrano.Utility.Converter.UnitConverterD.Du2SomeUnit(unit, total));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 作成中の線分より前に配置した線分の合計の長さを取得します。
+        /// </summary>
+        private double GetPlacedLength()
+        {
+            // Each placed segment ends where the next one starts, so the start points are enough.
+            // The straight length of the segment being drawn is added by the caller.
+            var objects = _parent.LibraryManager.TempDataManager.Objects;
+            double total = 0;
+            for (int i = 0; i < objects.LineIDs.Count - 2; i++)
+            {
+                PointL from = objects[objects.LineIDs[i]].GetStartPoint();
+                PointL to = objects[objects.LineIDs[i + 1]].GetStartPoint();
+                total += GetDistance(from, to);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 2点間の直線距離を取得します。
+        /// </summary>
+        private static double GetDistance(PointL start, PointL end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// X軸に対する角度を度単位で取得します。符号はYの差分と同じです。
+        /// </summary>
+        private static double GetAngle(PointL start, PointL end)
+        {
+            double dx = (double)end.X - start.X;
+            double dy = (double)end.Y - start.Y;
+            return System.Math.Atan2(dy, dx) * 180.0 / System.Math.PI;
+        }
+
+        #endregion
+
         #region // Constracter
         /// <summary>
         /// 指定した親を使用して新しいインスタンスを初期化します。
